On the evolution screen, a single tap during the katagami animation goes straight to the status screen. A player who only wants to pass the long opening never sees the stars or the evolve text, which are the point of the scene, and the background icon may never start turning. A tap during the animation should jump to the stars, with the icon rotating, and a later tap should open the status screen. Taps within a moment of the stars appearing should be ignored, so a double tap does not lose them. Once the status screen is open, more taps should do nothing.

The screen plays a fixed sequence: the katagami animation, then the star module, then the evolve text sliding in, then the status screen. OnClickScreen serves two roles in it. It is what the text coroutine calls when the sequence has run its course, and it is also the direct way in, presumably from a tap area on the prefab. Both roles get the same treatment, which is to stop everything, force the final state and spawn EvolveStatusModule.

That is fine for the natural end but blunt for a tap. The method starts by stopping the sound effects and carries on to the status screen without asking how far the sequence has got. A tap in the first second of the katagami animation and a tap after the text has arrived lead to the same place. The opening is the part players are most likely to want to hurry, and hurrying it costs them the stars and the text.

There is a second, quieter loss. The background icon gets its RotationObject only inside the blast callback handed to the katagami controller. If a tap cuts the animation before the blast, nothing else in that wiring adds the component, so the icon stands still behind the status screen, while after a full playthrough it turns. Any way of skipping the animation has to supply that rotation itself.

The cause of both is that the screen does not remember where it is. I want a small phase value with three steps: Katagami while the animation plays, Result while the stars and text are shown, and Status once the status screen has been spawned. It only moves forward. OnClickScreen then becomes purely the tap handler and chooses by phase, and the work of opening the status screen moves into a private OpenStatus that the text coroutine calls directly.

I considered keeping OnClickScreen as the shared ending and putting the phase test at its top. That would leave the coroutine pretending to be a tap, and every rule I add for taps would have to be checked against the automatic ending too. Splitting the two is clearer. OnClickScreen keeps its name, its public access and its empty parameter list, because a prefab event probably refers to it by name.

I also considered a finer sequence, where a tap during the stars would fill them at once and a further tap would snap the text. The star module is driven here through Initialize with a rarity and a completion callback, and I know of no call that completes the charge early, so that would mean changing another class. One intermediate stop gives the player the result and still lets them leave it with one tap, which seems the right amount.

For the jump itself, SkipKatagami stops the playing sound effects, starts the icon rotation, deactivates the katagami object and enters the result. Entering the result goes through one method, ShowResult, used by both the skip and the animation's own end callback. It resets the star module by switching it off and then calls SetStar, just as the end callback does today, so the stars start the same way on either path.

Deactivating the katagami object should stop its animation, but I don't want correctness to depend on how that controller schedules its callbacks. If the end callback still arrives after a skip, ShowResult finds the phase is no longer Katagami and returns, so the stars do not restart. If the blast callback arrives late, StartBgIconRotation sees its flag and does not add a second RotationObject. I use a flag and not a component lookup because the prefab might already carry such a component, and today's blast adds one regardless.

The star module's completion callback needs the same care. It plays a sound and starts the text slide, which ends by opening the status screen. If it ran after the status screen was already open, it would play the sound over that screen and start the slide again. A check that the phase is still Result closes that path. In the ordinary run the phase is Result at that point, so the callback does what it does now.

With a two-step skip, a quick double tap becomes a problem of its own: the first tap would show the stars and the second would throw them away almost at once. So ShowResult records a time from which taps count again, 0.3 seconds after the stars appear. Applying this on the natural path too covers the player who taps to skip just as the animation ends by itself. I use Time.time, so the guard follows the same scaled clock as the WaitForSeconds calls in the text coroutine.

Take a tap when Time.time is 10.0 and the animation is still playing, followed by another at 10.1. At present the first opens the status screen with no stars shown, and if the second also reaches the method, its body runs again and another EvolveStatusModule is spawned, since nothing at its start checks for an earlier call. Under the new lines the first tap shows the stars and sets the accept time to 10.3, and the second is ignored. A tap at 10.5 opens the status screen, and one at 11.0 does nothing because the phase is Status.

Now take a player who never taps. The animation ends, ShowResult moves the phase on and starts the stars, the completion callback plays its sound and slides the text in, the stars fade, and after the final wait of 0.6 seconds the coroutine calls OpenStatus. That method begins with the same StopSE call and continues into the body OnClickScreen has now, so the untouched sequence looks and sounds as it does today. OpenStatus also returns early if the status screen is already open, because StartMoveEvolveText is public and a second slide could otherwise end in a second status screen.

The unit evolve screen instantiates the prefab and calls Initialize with the unit pair and the voice path, and that call needs no change. The comment at the top of the class does, since it says the coroutine calls OnClickScreen and describes that method as the ending. One thing to look at on a device is the picture after a skip: the katagami object is hidden under the stars there, whereas a full playthrough reaches the stars without this screen hiding it. If its last frame contributes to the scene, the two will differ slightly.

A test should pin down the tap rules. A tap before the blast should leave exactly one added RotationObject on the icon, the star module active and no EvolveStatusModule. A second tap inside 0.3 seconds should change nothing, and one after it should spawn exactly one status module. Further taps should leave that count at one. Invoking the blast and end callbacks by hand after a skip should neither restart the stars nor add another rotation, and a run without taps should still finish with one status module.

@@ -3,9 +3,11 @@
  * overlay, loads the face-scene image into the cut-in, spawns the katagami controller for the
  * evolved rarity and wires two callbacks: the blast starts rotating the background icon, and the
  * end shows the star module. The star module's close callback plays a sound and slides the evolve
- * text in, and that coroutine then fades the stars and calls OnClickScreen itself. OnClickScreen
- * can also be reached directly, so it stops every coroutine and forces the final state before
- * spawning EvolveStatusModule with the same unit pair and voice path.
+ * text in, and that coroutine then fades the stars and calls OpenStatus itself. OnClickScreen
+ * handles taps: during the katagami animation it jumps to the star module, after that it calls
+ * OpenStatus, and once the status screen is open it does nothing. OpenStatus can interrupt the
+ * star sequence, so it stops every coroutine and forces the final state before spawning
+ * EvolveStatusModule with the same unit pair and voice path.
  */
 using System.Collections;
 using Jalriren.Core;
@@ -41,6 +43,28 @@
         const float MOVE_EVOLVETEXT_TIME = 0.5f;
         const float STAR_MODULE_FADEOUT_TIME = 0.3f;
         const float FACE_SCENE_MOVE_DISTANCE = 277.6f;
+        /// <summary>
+        /// Taps are ignored for this long after the stars appear, so that a double tap meant for
+        /// the katagami animation does not skip the stars as well.
+        /// </summary>
+        const float RESULT_TAP_GUARD_TIME = 0.3f;
+
+        /// <summary>
+        /// How far the sequence has got. It only moves forward and decides what a tap does.
+        /// </summary>
+        enum EvolvePhase
+        {
+            // The katagami animation is playing; a tap jumps to the stars.
+            Katagami,
+            // The stars and the evolve text are shown; a tap opens the status screen.
+            Result,
+            // The status screen has been opened; a tap does nothing.
+            Status
+        }
+
+        EvolvePhase _phase = EvolvePhase.Katagami;
+        float _tapAcceptedFrom;
+        bool _isBgIconRotating;
 
         UnitVO _unitVO;
         UnitVO _afterUnitVO;
@@ -84,15 +108,40 @@
                 //アニメーション ： 閃光弾
                 () =>
                 {
-                    _bgIcon.AddComponent<RotationObject>();
+                    StartBgIconRotation();
                 },
                 //アニメーション終了
                 () =>
                 {
-                    _starModule.gameObject.SetActive(false);
-                    SetStar();
+                    ShowResult();
                 }
             );
+        }
+
+        private void StartBgIconRotation()
+        {
+            // Reached from the blast and from a skip; a second component would be one too many.
+            if (_isBgIconRotating)
+            {
+                return;
+            }
+
+            _isBgIconRotating = true;
+            _bgIcon.AddComponent<RotationObject>();
+        }
+
+        private void ShowResult()
+        {
+            // The animation's end callback must not restart the stars after a skip.
+            if (_phase != EvolvePhase.Katagami)
+            {
+                return;
+            }
+
+            _phase = EvolvePhase.Result;
+            _tapAcceptedFrom = Time.time + RESULT_TAP_GUARD_TIME;
+            _starModule.gameObject.SetActive(false);
+            SetStar();
         }
 
         private void SetStar()
@@ -103,6 +152,12 @@
             // has lit.
             _starModule.Initialize(_afterUnitVO.rarity, () =>
             {
+                // The status screen may have been opened by a tap in the meantime.
+                if (_phase != EvolvePhase.Result)
+                {
+                    return;
+                }
+
                 _evolveSE3.PlaySE();
                 StartMoveEvolveText();
             });
@@ -134,7 +189,7 @@
             yield return new WaitForSeconds(STAR_MODULE_FADEOUT_TIME + 0.3f);
 
 
-            OnClickScreen();
+            OpenStatus();
         }
 
         IEnumerator MoveUnit()
@@ -147,6 +202,41 @@
 
         public void OnClickScreen()
         {
+            switch (_phase)
+            {
+                case EvolvePhase.Katagami:
+                    SkipKatagami();
+                    break;
+                case EvolvePhase.Result:
+                    if (Time.time >= _tapAcceptedFrom)
+                    {
+                        OpenStatus();
+                    }
+                    break;
+                case EvolvePhase.Status:
+                    break;
+            }
+        }
+
+        private void SkipKatagami()
+        {
+            SoundManager.Instance.StopSE();
+
+            // The tap may come before the blast, which would otherwise start the rotation.
+            StartBgIconRotation();
+            _evolveKatagamiController.gameObject.SetActive(false);
+            ShowResult();
+        }
+
+        private void OpenStatus()
+        {
+            // Only one status screen may be spawned.
+            if (_phase == EvolvePhase.Status)
+            {
+                return;
+            }
+
+            _phase = EvolvePhase.Status;
             SoundManager.Instance.StopSE();
             _evolveSE3.PlaySE();
 
